In the rule-set dialog, only the most recent clone is remembered. If a user clones two rule sets before committing, the first copy is refused as an existing file, and giving it another name makes a new rule set instead of renaming the copy. A failed rename is silently treated as success, a missing copy is refused without a reason, and a failed copy is not handled at all.

Every uncommitted clone should keep its own copy and stay renamable until it is edited or the dialog is accepted. Finishing an edit should settle only that row. File failures should show their reason and leave the row uncommitted.

Clone writes its copy to disk straight away and then has to remember which grid row stands for that copy, so that a later commit can rename the file rather than create one. Today that memory is a single pair of fields, m_nRowClone and m_sRuleCloneName. The comment over them says it plainly: a second Clone replaces both. Nothing stops a user from cloning twice before committing, so the first copy loses its link to its row.

Take a grid with "Base" at index 0 and "Other" at index 1. Cloning "Base" adds "Base Clone" at index 2 and sets m_nRowClone to 2. Cloning "Other" adds "Other Clone" at index 3 and sets m_nRowClone to 3. When the commit reaches row 2, File.Exists is true for "Base Clone", the exemption asks whether 2 equals 3, and the row is refused with AFPRuleSetFileExists. The user did nothing wrong, yet the dialog cannot be accepted with the name the dialog itself proposed.

The obvious way out for the user is worse. Renaming row 2 to "Mine" passes the existence check, but the row's index still doesn't match the clone record, so it falls through to the branches for new rows. The user gets a new rule set called "Mine" while the copied content stays on disk as "Base Clone". With one record per row, the same input finds the entry for row 2 and moves that copy to "Mine", and row 3 keeps its own entry.

I want the record attached to the row object, not to an index. An index is only right as long as rows keep their positions, and a grid can reorder its rows when it is sorted. A dictionary from DataGridViewRow to a small PendingClone, holding the generated name and the path of the written file, says what is meant. Storing the record in the cell's Tag would also work, but it needs casts and puts a second hidden meaning next to the row Tag that already marks committed rows.

There is one subtlety in using the row as a key. A DataGridView can share rows and replace a shared one with a separate object when it is first accessed. I therefore take the index that Rows.Add returns, read the row back through the Rows indexer, and use that object as the key. The loop in Grid2Data goes over the same collection, so it finds the same object.

Keeping several clones apart is of little use if the first finished edit commits all of them. OnEndEdit currently calls Grid2Data for the whole grid, so renaming "Other Clone" would also settle "Base Clone" under its generated name. I give Grid2Data an optional row and let OnEndEdit pass the edited one. The calls without an argument still walk everything, which is what accepting the dialog needs.

That has a second visible effect, and I think it is the right one. The walk stops at the first failing row and leaves later ones uncommitted, so an unnamed row higher up currently prevents a correctly named row below it from being committed at the end of its edit. With the edited row alone in view, that row is judged on its own name. The unnamed row still holds up the full walk, as it does now.

The rename itself also hides trouble. The present code compares oldFileName, a value from GetFullFileName, with name, the short text from the cell. These are a path and a bare name, so the comparison practically always says they differ and File.Move runs even when the name is unchanged. If the move throws, the catch puts the message in a local variable that nothing reads, the clone record is reset, and the commit carries on as if the file had its new name.

MoveClone reports instead. If File.Move fails, say because another program holds the copy open, ex.Message goes to m_ErrorMessage and the method returns false. Grid2Data returns false before it drops the record, so the row stays pending and the same move can be tried again. For a copy renamed to "Mine" while it is locked, the present lines go on as though "Mine" existed. The new lines keep the dialog open and show the reason.

Now that a move failure blocks the commit, I must not attempt moves that are not needed. Moving a file onto itself is normally harmless, but it could fail on a locked file, and that failure used to be swallowed. So MoveClone compares the two full paths first, ignoring case, and returns true when they are the same. I compare paths rather than names because the target for a graph rule set is built from GetUserPath while the copy's path comes from GetFullFileName. They probably agree, but if they ever differ the file should still be moved.

A copy that has vanished in the meantime already makes the commit return false, only without any message. I keep the refusal and add the runtime's own file-not-found text followed by the clone's generated name, in the same " : " form that CloneRuleSet uses for its existing-file message. Taking the text from the exception type means that no new resource string is needed for this one case.

File.Copy in CloneRuleSet stands unguarded, so a source that is missing or locked throws out of the click handler. The same treatment fits: show the message and return before a row is added. I leave the timing alone, though. Postponing the copy until commit would simplify the record, but the present comment says that the copy is written before any commit, and someone may depend on the file being there at once.

ShowData clears the rows, so it has to clear the records with them; otherwise entries would outlive the rows they belong to. The generated-name exemption keeps its meaning, now asked of the row's own record. Renaming "Base Clone" to "Other Clone" while that copy exists is still refused, because the name is not the one recorded for that row. The callers I know of construct the dialog with the options and a true or false flag and ask for the selected file, and none of that changes.

Tests should pin down two clones made in a row: accepting both unchanged, and renaming the first, after which "Mine" must hold the content of "Base" and "Base Clone" must be gone. Another should finish an edit on one clone and check that the other can still be renamed. For failures, holding the copy open during a rename should leave the dialog open with a message, and releasing it should let the next attempt succeed. Deleting the copy before accepting should give a refusal with a reason.

@@ -2,12 +2,14 @@
  * Lists rule-set files by short name in a one-column grid and lets the user add, clone and pick
  * one, working either on graph rule sets or on plain rule sets as the constructor flag decides.
  * New and Clone add rows whose Tag is null, and Grid2Data later commits each such row by writing
- * its file and tagging it. Clone copies the file at once and records the row index and name in
- * m_nRowClone and m_sRuleCloneName, so Grid2Data can move that copy to the edited name instead of
- * creating a new file. Read commits pending rows, closes with OK and queues the graph rule editor
+ * its file and tagging it: the edited row on end of edit, all remaining ones when the dialog is
+ * accepted. Clone copies the file at once and records the copy for its row in m_pendingClones, so
+ * Grid2Data can move that copy to the edited name instead of creating a new file; any number of
+ * clones can be pending. Read commits pending rows, closes with OK and queues the graph rule editor
  * on the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -41,6 +43,8 @@
         {
             // Clearing first lets a repeated call replace the rows rather than append to them.
             m_GridCtrl.Rows.Clear();
+            // The records belong to the rows just removed; their files are listed again below.
+            m_pendingClones.Clear();
             var list = m_isGRule ? AFPFileGraphRuleSet.ListUserFile() : AFPRuleSet.ListFile();
 
             // With no files the grid stays empty and the label keeps its designer text, with no
@@ -143,14 +147,15 @@
             return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 && !File.Exists(Path.Combine(fileName));
         }
         /// <summary>
-        /// Walks every row but acts only on rows with a null Tag. Returns false at the first
-        /// failing row, leaving later rows uncommitted; returns true when none remain.
-        /// </summary>
-        private bool Grid2Data()
+        /// Walks every row, or considers onlyRow alone when it is given, but acts only on rows with
+        /// a null Tag. Returns false at the first failing row, leaving later rows uncommitted;
+        /// returns true when none of the considered rows remain.
+        /// </summary>
+        private bool Grid2Data(DataGridViewRow onlyRow = null)
         {
             foreach (DataGridViewRow row in m_GridCtrl.Rows)
             {
-                if (row.Tag == null)
+                if (row.Tag == null && (onlyRow == null || row == onlyRow))
                 {
                     var name = row.Cells[NameColumn.Index].Value?.ToString();
                     if (string.IsNullOrEmpty(name))
@@ -162,10 +167,13 @@
                     {
                         // A new graph rule set goes to the user folder that ShowData lists.
                         var fileName = m_isGRule ? Path.Combine(AFPRuleSet.GetUserPath(), name + AFPFileGraphRuleSet.FileExt) : AFPRuleSet.GetFullFileName(name);
-                        // The pending clone row is exempt while it still has its generated name,
+                        // Stays null for a row that New added.
+                        PendingClone clone;
+                        m_pendingClones.TryGetValue(row, out clone);
+                        // A pending clone row is exempt while it still has its generated name,
                         // since Clone already copied that file: after cloning "Base", an unchanged
                         // "Base Clone" passes here.
-                        if (File.Exists(fileName) && !(row.Index == m_nRowClone && name == m_sRuleCloneName))
+                        if (File.Exists(fileName) && !(clone != null && name == clone.Name))
                         {
                             m_ErrorMessage.Text = Properties.Resources.AFPRuleSetFileExists;
                             return false;
@@ -176,29 +184,14 @@
                             return false;
                         }
                         // The copied file is moved to the path for the edited name, then the clone
-                        // record is reset.
-                        if (row.Index == m_nRowClone)
-                        {
-                            var oldFileName = m_isGRule ? AFPFileGraphRuleSet.GetFullFileName(m_sRuleCloneName) : AFPRuleSet.GetFullFileName(m_sRuleCloneName);
-                            if (!File.Exists(oldFileName))
+                        // record is dropped. After a failed move the record stays for another try.
+                        if (clone != null)
+                        {
+                            if (!MoveClone(clone, fileName))
                             {
-                                // Fails without a message if the copied file is no longer there.
                                 return false;
                             }
-                            if (oldFileName.CompareTo(name) != 0)
-                            {
-                                try
-                                {
-                                    File.Move(oldFileName, fileName);
-                                }
-                                catch (Exception ex )
-                                {
-                                    var str = ex.Message;
-                                }
-                            }
-                            // -1 matches no row index, so later rows are handled as new ones.
-                            m_nRowClone = -1;
-                            m_sRuleCloneName = "";
+                            m_pendingClones.Remove(row);
                         }
                         else if (m_isGRule)
                         {
@@ -250,16 +243,61 @@
 
         private void OnEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // The result is ignored; a failing row keeps a null Tag and is tried again on the next
-            // end of edit or on Read.
-            Grid2Data();
-        }
-        /// <summary>
-        /// Index of the row holding the pending clone, or -1 for none; a second Clone replaces both
-        /// this and the name below.
-        /// </summary>
-        private int m_nRowClone = -1;
-        private string m_sRuleCloneName = "";
+            // Only the edited row is committed, so other pending clones can still be renamed. The
+            // result is ignored; a failing row keeps a null Tag and is tried again on its next end
+            // of edit or on Read.
+            Grid2Data(m_GridCtrl.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// A copy that Clone has written for a row not yet committed: its generated name and the
+        /// path of the copied file.
+        /// </summary>
+        private class PendingClone
+        {
+            public readonly string Name;
+            public readonly string FilePath;
+
+            public PendingClone(string name, string filePath)
+            {
+                Name = name;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// The pending clones by the row that shows them. The key is the row and not its index, so
+        /// an entry stays right when rows change their order.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, PendingClone> m_pendingClones = new Dictionary<DataGridViewRow, PendingClone>();
+
+        /// <summary>
+        /// Brings the copied file to fileName. Returns false with the reason in m_ErrorMessage when
+        /// the copy is gone or cannot be moved.
+        /// </summary>
+        private bool MoveClone(PendingClone clone, string fileName)
+        {
+            if (!File.Exists(clone.FilePath))
+            {
+                m_ErrorMessage.Text = new FileNotFoundException().Message + " : " + clone.Name;
+                return false;
+            }
+            try
+            {
+                // A copy that kept its generated name is already in place and is not touched.
+                if (!string.Equals(Path.GetFullPath(clone.FilePath), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Move(clone.FilePath, fileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_ErrorMessage.Text = ex.Message;
+                return false;
+            }
+        }
+
         private void CloneRuleSet(object sender, EventArgs e)
         {
             if (m_GridCtrl.SelectedRows?.Count != 1)
@@ -286,9 +324,17 @@
                 m_ErrorMessage.Text = Properties.Resources.AFPRuleSetFileNameIsInvalid;
                 return;
             }
-            // The copy is written now, before any commit; the new row keeps a null Tag so
-            // Grid2Data treats it as the clone row.
-            File.Copy(oldFileName, fileName);
+            // The copy is written now, before any commit; the new row keeps a null Tag, and its
+            // record in m_pendingClones tells Grid2Data which file belongs to it.
+            try
+            {
+                File.Copy(oldFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                m_ErrorMessage.Text = ex.Message;
+                return;
+            }
             if (File.Exists(fileName))
             {
                 DataGridViewRowEx row = new DataGridViewRowEx();
@@ -297,9 +343,10 @@
 
                 // Left editable so the user can rename the copy before it is committed.
                 row.Cells[NameColumn.Index].ReadOnly = false;
-                m_sRuleCloneName = name;
-                // Rows.Add returns the new row's index, which Grid2Data matches against row.Index.
-                m_nRowClone = m_GridCtrl.Rows.Add(row);
+                // The row is read back from the grid, which may keep another object than the one
+                // added, so that Grid2Data finds the record while walking the rows.
+                var index = m_GridCtrl.Rows.Add(row);
+                m_pendingClones[m_GridCtrl.Rows[index]] = new PendingClone(name, fileName);
             }
         }
 
